The updater ignores any command-line argument it does not recognise. A typo such as "noinstal" next to "quiet" therefore runs a full unattended install instead of only reporting, and "/quiet" or "-quiet" quietly does nothing. The checkdate wait is also fixed at 30 days, and nothing tells a user which switches exist.

Unknown or malformed arguments should be rejected with a list of the valid options and a failing exit code, without contacting the server. Leading / or - should be accepted. The checkdate wait should be configurable per run, and a help switch should show the options.

Today Main lowercases each argument and matches it exactly against five words in a switch with no default branch. Anything else falls through without a trace. That covers a typo, a prefixed form like "/quiet", and something that looks like a parameter, such as "checkdate=7". After the loop the program behaves as if the argument had never been given.

The risky case is when the dropped argument was meant to limit what happens. Take "quiet noinstal". Under the present lines, quiet becomes true and noInstall stays false. LastCheckedDate is saved, CheckHasNewerVersion runs, and if a newer version exists it is installed without any prompt, with NewVersionInstalled returned. The caller asked only for a check, yet the machine got an install. The opposite slip, "quite" for "quiet", leaves a prompt hanging in what was meant to be an unattended run.

The second gap is the fixed interval. The gate adds new TimeSpan(30, 0, 0, 0) to LastCheckedDate, so every checkdate and quikeval run waits exactly 30 days. A deployment that wants weekly checks cannot get them. Today "checkdate=7" is not even treated as checkdate: it fails the exact match, so checkForDate stays false and the server is contacted on every run. With a last check three days ago, that run goes to the server now. Under the new parsing it becomes a seven-day gate and returns NoNewerVersion without contacting anything.

I am rewriting the parsing loop rather than adding a default branch to the existing switch, because the loop needs three more things. First, it has to split "name=value". Second, it has to strip one or more leading / or - characters. Third, it has to remember the first bad argument instead of acting on it immediately.

Acting immediately is wrong because of ordering. "noinstal quiet" would hit the bad argument before quiet is known, and I want quiet to suppress the message. So the loop only records badArgument and showHelp. The decision happens after all arguments are read, and only after Application.EnableVisualStyles has run, so that the message box gets the same look as the other dialogs.

Empty arguments, including a lone "/" or "-", are skipped as they effectively are today. A stray empty string from a calling script should not start failing. Only checkdate accepts a value. "quiet=1" or "quikeval=5" is treated as a mistake rather than quietly read as the bare switch, since the value suggests the caller expected something the program does not do.

The value for checkdate must parse as an integer between 1 and MaxCheckIntervalDays, which I set to 3650. The lower bound matters because zero or a negative number would make the gate meaningless or always open. The upper bound matters because of the arithmetic. new TimeSpan(days, 0, 0, 0) with a huge day count throws, and even a legal span added to LastCheckedDate can pass DateTime.MaxValue. Either would land in the catch block as a confusing "error while trying to update" dialog. A bad value is reported exactly like an unknown switch.

If checkdate appears twice, the last value given wins, and a bare checkdate after "checkdate=7" keeps 7. That seems the least surprising outcome.

For exit codes I can use only what ReturnCode already has, because the enum is defined elsewhere. A rejected argument returns UnknownError. That is the existing failure code, so callers that already treat it as "the updater did not do its job" need no change. The help switch returns NoNewerVersion, because nothing was checked or installed, and a script that treats NoNewerVersion as "nothing to do" stays correct. Help always shows its message, even with quiet, since the user asked for it explicitly. A bad argument with quiet shows nothing and just returns the error code, which fits a scheduled run with nobody watching.

I am also not routing argument errors through the catch handler. That handler shows ErrorDialog with the support address and an opt-out checkbox tied to ShowErrorDialog. A usage mistake is not a server failure, and it should not be able to switch off future update-error dialogs. A plain MessageBox with the usage text fits better, the same way MessageBox.Show is already used for the "latest version" notice.

The usage text comes from a small helper that formats DefaultCheckIntervalDays and MaxCheckIntervalDays into it, so the numbers cannot drift from the constants. The descriptions follow what the code does. checkdate contacts the server only when the last check was that many days ago or more, because the gate skips while DateTime.Now is strictly less than the computed time. quiet both installs without asking and hides the up-to-date notice. noinstall reports through the exit code only.

The stored setting LastCheckedDate keeps its meaning and type. The new interval is a per-run option and is never saved, so nothing that reads or writes the settings file changes. Known lowercase switches behave as before: "quikeval", "checkdate", "nostatus", "quiet" and "noinstall" set the same flags, and the default wait stays 30 days. Several comments have to follow the change. The file header should mention rejection and the configurable wait. The loop comment should describe prefixes and values. The worked example above the gate uses nextCheck and the interval. The noinstall comment now speaks of the checkdate wait rather than a 30-day one.

To pin this down, tests should cover several cases. "quiet noinstal" must return UnknownError without creating an Updater or touching LastCheckedDate. "/QUIET" and "-quiet" must behave like "quiet". "checkdate=7" with a last check three days ago must return NoNewerVersion without contacting the server, and with a last check ten days ago it must go ahead. "checkdate=0", "checkdate=abc" and "checkdate=99999" must be rejected. "help" must return NoNewerVersion even together with quiet. An empty argument must change nothing.

@@ -1,9 +1,11 @@
 /*
- * Parses the command-line switches, decides whether to contact the update server at all, asks the
- * Updater whether a newer version exists, and installs it, returning a ReturnCode as the process
- * exit code. The date of the last check is kept in the saved user settings and gates the checkdate
- * switch. A second setting remembers whether the user turned error dialogs off. Any exception
- * reaches one handler, which may show ErrorDialog and maps an UpdaterException to its own code.
+ * Parses the command-line switches, rejecting unknown or malformed ones with a usage message,
+ * decides whether to contact the update server at all, asks the Updater whether a newer version
+ * exists, and installs it, returning a ReturnCode as the process exit code. The date of the last
+ * check is kept in the saved user settings and gates the checkdate switch, whose 30-day wait can
+ * be changed with checkdate=N. A second setting remembers whether the user turned error dialogs
+ * off. Any exception reaches one handler, which may show ErrorDialog and maps an UpdaterException
+ * to its own code.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,23 @@
     static class Program {
         private const string SupportPOC = "support";
         private const string SupportAddress = "support@vendor.example";
+        private const int DefaultCheckIntervalDays = 30;
+        private const int MaxCheckIntervalDays = 3650;
+
+        private static string UsageText()
+        {
+            return string.Format(
+                "Recognised options (case is ignored, a leading / or - is allowed):\n\n" +
+                "quikeval\tSame as checkdate nostatus.\n" +
+                "checkdate\tOnly contact the update server if the last check was {0} or more days ago.\n" +
+                "checkdate=N\tAs checkdate, but wait N days (1 to {1}) instead of {0}.\n" +
+                "nostatus\tDo not report that the software is up to date.\n" +
+                "quiet\tInstall without asking and do not report that the software is up to date.\n" +
+                "noinstall\tOnly report through the exit code whether a newer version exists.\n" +
+                "help or ?\tShow this message.",
+                DefaultCheckIntervalDays, MaxCheckIntervalDays);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,15 +39,40 @@
         static int Main(string[] arguments)
         {
             bool checkForDate = false;
+            int checkIntervalDays = DefaultCheckIntervalDays;
             bool noStatus = false;
             bool quiet = false;
             bool noInstall = false;
+            bool showHelp = false;
+            string badArgument = null;
 
             foreach (string argument in arguments)
             {
-                // Matching ignores case and skips unknown arguments; quikeval sets both checkdate
-                // and nostatus.
-                switch (argument.ToLower())
+                // Matching ignores case and any leading / or - characters; an empty argument is
+                // skipped, and the first unrecognised one is remembered and reported later.
+                // quikeval sets both checkdate and nostatus, and checkdate=N also sets the wait.
+                string option = argument.Trim().TrimStart('/', '-').ToLower();
+                if (option.Length == 0)
+                {
+                    continue;
+                }
+
+                string value = null;
+                int separator = option.IndexOf('=');
+                if (separator >= 0)
+                {
+                    value = option.Substring(separator + 1);
+                    option = option.Substring(0, separator);
+                }
+
+                // Only checkdate takes a value; quiet=1 and the like are mistakes, not switches.
+                if (value != null && option != "checkdate")
+                {
+                    badArgument = badArgument ?? argument;
+                    continue;
+                }
+
+                switch (option)
                 {
                     case "quikeval":
                         checkForDate = true;
@@ -36,6 +80,18 @@
                         break;
                     case "checkdate":
                         checkForDate = true;
+                        if (value != null)
+                        {
+                            int days;
+                            if (int.TryParse(value, out days) && days >= 1 && days <= MaxCheckIntervalDays)
+                            {
+                                checkIntervalDays = days;
+                            }
+                            else
+                            {
+                                badArgument = badArgument ?? argument;
+                            }
+                        }
                         break;
                     case "nostatus":
                         noStatus = true;
@@ -46,6 +102,13 @@
                     case "noinstall":
                         noInstall = true;
                         break;
+                    case "help":
+                    case "?":
+                        showHelp = true;
+                        break;
+                    default:
+                        badArgument = badArgument ?? argument;
+                        break;
                 }
             }
 
@@ -54,18 +117,35 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Example: if the last check was 10 days ago, plusThirty is still 20 days away, so
-                // a checkdate run returns NoNewerVersion without contacting the server.
-                DateTime plusThirty = Properties.Settings.Default.LastCheckedDate + new TimeSpan(30, 0, 0, 0);
-
-                if (checkForDate && DateTime.Now < plusThirty)
+                // A mistyped switch must not silently turn into an unattended install, so nothing
+                // runs; quiet suppresses the message but not the error code. help always shows it.
+                if (badArgument != null)
+                {
+                    if (!quiet)
+                    {
+                        MessageBox.Show(string.Format("Unrecognised option \"{0}\".\n\n{1}", badArgument, UsageText()), "Updater Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return (int)ReturnCode.UnknownError;
+                }
+                if (showHelp)
+                {
+                    MessageBox.Show(UsageText(), "Updater Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return (int)ReturnCode.NoNewerVersion;
+                }
+
+                // Example: with the default 30-day wait, if the last check was 10 days ago,
+                // nextCheck is still 20 days away, so a checkdate run returns NoNewerVersion
+                // without contacting the server; with checkdate=7 the same run contacts it.
+                DateTime nextCheck = Properties.Settings.Default.LastCheckedDate + new TimeSpan(checkIntervalDays, 0, 0, 0);
+
+                if (checkForDate && DateTime.Now < nextCheck)
                 {
                     return (int)ReturnCode.NoNewerVersion;
                 }
 
                 Updater updater = new Updater();
                 // noinstall returns before LastCheckedDate is saved, so it does not restart the
-                // 30-day wait.
+                // checkdate wait.
                 if (noInstall)
                 {
                     return (updater.CheckHasNewerVersion() ? (int)ReturnCode.NewerVersion : (int)ReturnCode.NoNewerVersion );
